Waypoint templates offer BeginAppearanceUpdate and EndAppearanceUpdate for batching appearance edits, but the batch has no effect. While it is open, the Tag, Appearance, Tint and Color setters and edits to the tint set still raise AppearanceChanged one by one. Closing the batch then adds one more All on top. Nested batches raise an All at every inner close.

Appearance edits made inside a batch should produce exactly one All notification, when the outermost batch closes. Callers also need a safe way to open a batch, so that an exception cannot leave the template muted.

Today the template keeps one private bool, m_bUpdateAppearance. BeginAppearanceUpdate sets it to false and EndAppearanceUpdate sets it back to true. Its only reader is CanUpdateAppearance, and the field's own comment says the setters here do not check it. The Tag setter, the Appearance setter, the Tint setter and HandleTintChanged each test only the static SuppressAppearanceUpdates and whether AppearanceChanged has subscribers, then raise straight away. The Color setter goes through the Tint setter. So the batch only marks a state that others may query; it never changes what this class raises.

Here is a concrete sequence under the present lines. A caller calls BeginAppearanceUpdate, sets Tag from "wp_a" to "wp_b", sets Color, and calls EndAppearanceUpdate. The subscribers see three notifications: Appearance from the Tag setter, Tint from the Tint setter reached through Color, and All from EndAppearanceUpdate. The whole point of the pair, per the comment on BeginAppearanceUpdate, is a single All at the end. The handler on the display side then rebuilds the waypoint's visuals three times instead of once.

Nesting makes this worse. Begin, Begin, set Appearance, End, End gives Appearance, then All, then All. A helper that batches its own edits and is called from inside a larger batch therefore fires an All halfway through. The bool cannot represent this: the inner End sets it to true even though the outer batch is still open.

My first decision is to replace the bool's role with a depth counter. BeginAppearanceUpdate increments it. EndAppearanceUpdate decrements it, but never below zero, and only raises when the count is back at zero. CanUpdateAppearance becomes "depth is zero". The bool stays as a field and is still written at the outermost begin and end. The class is [Serializable], and I do not want to change the serialized field set of templates that may be stored or cloned. The counter is marked [NonSerialized], so a deserialized copy or a serialization clone starts at zero, outside any batch. That is the right state for a fresh object, and it is also why CanUpdateAppearance reads the counter and not the bool. A bool serialized mid-batch would otherwise come back false with nobody left to close it.

My second decision is to route every per-change appearance raise through one private method, RaiseAppearanceChanged. It returns early when SuppressAppearanceUpdates is set, exactly as the four inline tests do today. It also returns early when the depth is above zero. Otherwise it raises the given type. The Tag, Appearance and Tint setters and HandleTintChanged call it with the same AppearanceChangeType values they use now. Outside a batch, with suppression off, the observable result is therefore identical: Tag still raises Appearance after NameChanged and ClassificationChanged, and Tint still raises Tint after moving the handler. Only the appearance notification is deferred. NameChanged and ClassificationChanged are not appearance notifications and keep firing immediately, because the palette tree and name tracking depend on them.

One alternative is to record the kinds of change made during the batch and raise the narrowest matching type at the end, for example Tint alone when only the tint moved. I am not doing that. EndAppearanceUpdate raises All today no matter what happened. Derived templates such as the instance class probably change things inside a batch that this class cannot see, and they likely rely on that All to refresh everything. Keeping All as the single closing notification is the conservative choice.

Another alternative is to leave the per-instance batching alone and tell callers to flip the static SuppressAppearanceUpdates. That switch is shared by every waypoint template. The display manager already resets it, and it also suppresses the checks that decide whether waypoint chains refresh. Using it for one template's batch would silence unrelated templates, so the per-instance counter is the right tool.

There are three edge cases at the close. If EndAppearanceUpdate is called with no batch open, the depth is already zero and stays there, and the method still raises All. That matches the present behaviour of an unbalanced End. The closing All still ignores SuppressAppearanceUpdates, as the existing comment promises. That comment now has to say that only the outermost close raises. An inner End raises nothing, which is the one caller-visible difference besides the deferred per-change raises.

Making the setters honour the batch creates a new risk. If an exception is thrown between Begin and End, the counter stays above zero, and every later Tag, Appearance or Tint change on that template goes quiet. Under the old code a missed End was harmless. To give callers a safe pattern, I add a public DeferAppearanceUpdates method. It calls BeginAppearanceUpdate and returns a small private IDisposable whose Dispose calls EndAppearanceUpdate, so a using block always closes the batch. The scope drops its template reference on first dispose, so disposing twice does not close an enclosing batch by accident. Begin and End stay public and unchanged in signature, because the tintable interface and existing callers probably use them directly.

The same sequences under the new lines look like this. Begin, Tag from "wp_a" to "wp_b", Color, End: NameChanged and ClassificationChanged fire at the Tag set, nothing fires for Color, and subscribers then see exactly one AppearanceChanged, with type All, from End. Begin, Begin, set Appearance, End, End: nothing at the set, nothing at the inner End, one All at the outer End. Outside any batch, setting Color still raises one Tint notification. Editing a colour inside the current tint set still reaches HandleTintChanged and raises Tint, unless a batch is open.

AppearanceChanged is static, so the sender is what identifies the template. A batch on one template must not hide raises from another template. The counter is per instance and RaiseAppearanceChanged checks only this instance's depth, so that holds. The direct raise that the game area makes for a waypoint chain goes straight to the static delegate and is unaffected.

Several comments have to be corrected so they stay true. The class header gains a sentence on batching. The SuppressAppearanceUpdates summary should say that the setter raises now pass through one place that also honours open batches. The field comment that says setters ignore the flag becomes false and is rewritten. The Tag setter's ordering comment needs to mention the deferral. The Color setter's comment claims an appearance change is always raised; it now happens only outside a batch and without suppression. The comments on Begin, End and HandleTintChanged change as well. CopyFromTemplate raises no events today and I leave it alone; it does not touch the counter, so copying into a template mid-batch keeps that batch open.

A test should subscribe a counting handler to the static AppearanceChanged and check four things. First, that the Tag-plus-Color batch yields one All and nothing else. Second, that nested batches raise only at the outermost End. Third, that an End with nothing open still raises All. Fourth, that a change made outside any batch still raises Appearance or Tint immediately, and that SuppressAppearanceUpdates still silences it. It should also check that CanUpdateAppearance is false through both nesting levels, that disposing a scope twice after an outer Begin leaves that outer batch open, and that an exception thrown inside a using block over DeferAppearanceUpdates still ends with one All. Each test should detach its handler afterwards, because the delegate is shared across all waypoint templates.

@@ -7,6 +7,9 @@
  * saving GFF structs run through the object data first and the waypoint data second.
  * CopyFromTemplate replaces both blocks with serialization clones from another waypoint template
  * and moves the tint subscription onto the new tint.
+ * BeginAppearanceUpdate and EndAppearanceUpdate open and close a nestable batch: while one is open
+ * the per-change AppearanceChanged raises of this template are held back, and closing the
+ * outermost level raises a single All instead.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +36,9 @@
 
 		/// <summary>
 		/// Global switch that silences the AppearanceChanged raises in the Tag, Appearance and Tint
-		/// setters and in the tint handler, but not the one in EndAppearanceUpdate.
+		/// setters and in the tint handler, but not the one in EndAppearanceUpdate. Those per-change
+		/// raises all pass through RaiseAppearanceChanged, which also holds them back while this
+		/// template has an appearance batch open.
 		/// </summary>
 		public static bool SuppressAppearanceUpdates = false;
 
@@ -48,10 +53,18 @@
 		private NameChangedEventHandler m_cNameChanged;
 
 		/// <summary>
-		/// Toggled only by BeginAppearanceUpdate and EndAppearanceUpdate; the setters here do not
-		/// check it, and callers read it through CanUpdateAppearance.
+		/// Cleared when the outermost appearance batch opens and set again when it closes. Kept as
+		/// a serialized field so the serialized layout of templates does not change; the batch
+		/// depth below is what the setters and CanUpdateAppearance actually consult.
 		/// </summary>
 		private bool m_bUpdateAppearance = true;
+
+		/// <summary>
+		/// Number of BeginAppearanceUpdate calls not yet matched by EndAppearanceUpdate. Not
+		/// serialized, so deserialized copies and serialization clones never start inside a batch.
+		/// </summary>
+		[NonSerialized]
+		private int m_nAppearanceUpdateDepth = 0;
 
 		#region public NWN2WaypointTemplate() : constructor
 
@@ -154,7 +167,8 @@
 				string strOldName = m_cObjectData.Tag;
 				m_cObjectData.Tag = value;
 				// Listeners are raised in a fixed order: NameChanged, then ClassificationChanged,
-				// then AppearanceChanged.
+				// then AppearanceChanged. Only the appearance notification is held back while an
+				// appearance batch is open; the name and classification events always fire now.
 				if ( NameChanged != null )
 				{
 					NameChanged( this, new NameChangedEventArgs( this, strOldName, value ) );
@@ -163,8 +177,7 @@
 				{
 					ClassificationChanged( this, System.EventArgs.Empty );
 				}
-				if(!SuppressAppearanceUpdates && AppearanceChanged!=null)
-					AppearanceChanged(this, AppearanceChangeType.Appearance);
+				RaiseAppearanceChanged( AppearanceChangeType.Appearance );
 			}
 		}
 		#endregion
@@ -221,8 +234,7 @@
 			set
 			{
 				m_cWaypointData.Appearance = value;
-				if(!SuppressAppearanceUpdates && AppearanceChanged!=null)
-					AppearanceChanged(this, AppearanceChangeType.Appearance);
+				RaiseAppearanceChanged( AppearanceChangeType.Appearance );
 			}
 		}
 		#endregion
@@ -298,8 +310,8 @@
 				{
 					m_cWaypointData.m_cTintData.Tint.TintChanged += HandleTintChanged;
 				}
-				if(!SuppressAppearanceUpdates && AppearanceChanged!=null)
-					AppearanceChanged(this, AppearanceChangeType.Tint);
+				// The handler is always moved, even inside a batch; only the notification waits.
+				RaiseAppearanceChanged( AppearanceChangeType.Tint );
 			}
 		}
 		#endregion
@@ -317,8 +329,8 @@
 			set
 			{
 				// Setting a color makes all three tint colors equal and goes through the Tint
-				// setter, so the handler is moved to the new tint and an appearance change is
-				// raised.
+				// setter, so the handler is moved to the new tint and a Tint appearance change is
+				// raised, unless updates are suppressed or an appearance batch is open.
 				Tint = new OEITintSet( value, value, value );
 			}
 		}
@@ -373,8 +385,11 @@
 
 		public void BeginAppearanceUpdate()
 		{
-			// Marks a batch of appearance edits; EndAppearanceUpdate closes it with a single All
-			// notification.
+			// Opens a batch of appearance edits. Batches nest; until the outermost level is
+			// closed, the Tag, Appearance, Tint and Color setters and edits to the tint set raise
+			// no AppearanceChanged of their own, and EndAppearanceUpdate closes the batch with a
+			// single All notification.
+			m_nAppearanceUpdateDepth++;
 			m_bUpdateAppearance = false;
 		}
 		#endregion
@@ -382,8 +397,17 @@
 
 		public void EndAppearanceUpdate()
 		{
-			// Raises All even when SuppressAppearanceUpdates is set, since this raise does not
-			// check that flag.
+			// Closes one level of batching. Closing an inner level raises nothing. Closing the
+			// outermost level, or calling this with no batch open, raises All, even when
+			// SuppressAppearanceUpdates is set, since this raise does not check that flag.
+			if ( m_nAppearanceUpdateDepth > 0 )
+			{
+				m_nAppearanceUpdateDepth--;
+			}
+			if ( m_nAppearanceUpdateDepth > 0 )
+			{
+				return;
+			}
 			m_bUpdateAppearance = true;
 			if ( AppearanceChanged != null )
 			{
@@ -391,11 +415,22 @@
 			}
 		}
 		#endregion
+		#region public IDisposable DeferAppearanceUpdates()
+
+		public IDisposable DeferAppearanceUpdates()
+		{
+			// Opens a batch and returns an object whose Dispose closes it, so a using block always
+			// ends the batch even when an edit inside it throws.
+			BeginAppearanceUpdate();
+			return ( new AppearanceUpdateScope( this ) );
+		}
+		#endregion
 		#region public bool CanUpdateAppearance()
 
 		public bool CanUpdateAppearance()
 		{
-			return ( m_bUpdateAppearance );
+			// False while any level of an appearance batch is open.
+			return ( m_nAppearanceUpdateDepth == 0 );
 		}
 		#endregion
 		#region GetResourcesToExport() : ResourceEntryCollection
@@ -432,9 +467,8 @@
 		private void HandleTintChanged(object sender, EventArgs e)
 		{
 			// Forwards tint edits as Tint-type appearance changes, subject to the global suppress
-			// switch.
-			if(!SuppressAppearanceUpdates && AppearanceChanged!=null)
-				AppearanceChanged(this, AppearanceChangeType.Tint);
+			// switch and held back while an appearance batch is open.
+			RaiseAppearanceChanged( AppearanceChangeType.Tint );
 		}
 		#endregion
 		#region private void AddTemplateEventHandlers()
@@ -442,6 +476,52 @@
 		private void AddTemplateEventHandlers()
 		{
 			m_cWaypointData.m_cTintData.Tint.TintChanged += HandleTintChanged;
+		}
+		#endregion
+		#region private void RaiseAppearanceChanged( AppearanceChangeType eType )
+
+		private void RaiseAppearanceChanged( AppearanceChangeType eType )
+		{
+			// Single path for the per-change appearance notifications of this template. The
+			// global switch silences them; inside an open batch they are left to the one All that
+			// the outermost EndAppearanceUpdate raises. Only this instance's batch is consulted,
+			// so other templates keep notifying normally.
+			if ( SuppressAppearanceUpdates )
+			{
+				return;
+			}
+			if ( m_nAppearanceUpdateDepth > 0 )
+			{
+				return;
+			}
+			if ( AppearanceChanged != null )
+			{
+				AppearanceChanged( this, eType );
+			}
+		}
+		#endregion
+		#region private sealed class AppearanceUpdateScope
+
+		private sealed class AppearanceUpdateScope : IDisposable
+		{
+			private NWN2WaypointTemplate m_cTemplate;
+
+			public AppearanceUpdateScope( NWN2WaypointTemplate cTemplate )
+			{
+				m_cTemplate = cTemplate;
+			}
+
+			public void Dispose()
+			{
+				// The template reference is dropped on the first call, so disposing twice closes
+				// only the level this scope opened and never an enclosing batch.
+				if ( m_cTemplate != null )
+				{
+					NWN2WaypointTemplate cTemplate = m_cTemplate;
+					m_cTemplate = null;
+					cTemplate.EndAppearanceUpdate();
+				}
+			}
 		}
 		#endregion
 	}
